A skill button can be left with an out-of-range stack or count, from the inspector or from another script, and clicks then corrupt the totals. With BtnMaxStack at -1, every click spends a point that never comes back. A stack of 0 can never hold a point. A negative ButtonCount takes points away when it is refunded and can even unlock the next stage. A count above the stack skips the full-button check. Such a button should behave like a valid one: hold at least one point, keep its count between empty and full, and show a matching label.

ButtonCounterOnClick assumes two things it never checks: BtnMaxStack is at least 1, and ButtonCount lies between 0 and BtnMaxStack. Both are public fields. The scene or another script can set them to anything, and when they are out of range the bookkeeping between the shared Skillpoints value and the stage's StagePoinCount stops balancing.

The clearest failure is a negative stack. Take BtnMaxStack -1, ButtonCount 0 and 3 skill points. The gating check passes because ButtonCount != BtnMaxStack. The count goes to 1, Skillpoints to 2 and the stage count down by one. Since 1 > -1, the wrap fires: ButtonCount goes back to 0 and the refund adds BtnMaxStack + 1, which is 0, to both counters. The label reads "0/-1", the button ends white, and "Skillpoints: 2" is shown. One point is gone for good and the stage stays one lower. Each further click repeats this.

A stack of 0 never holds anything. The first click, if the gating lets it through, raises the count to 1, wraps at once and refunds 1, so the button is gray again and shows "0/0".

A negative count hurts in the other branch. Take BtnMaxStack 2, ButtonCount -1, no skill points, and a stage count of 1. The gating passes because the count is not the stack. The refund adds ButtonCount to both counters, so Skillpoints becomes -1 and the stage becomes 0. The stage text is written and then ActivateOrDiactivateLine sees a count of 0 or below, blanks it, and unlocks the next-stage buttons. A click meant to empty the button takes a point away and opens the next stage.

A count above the stack, say 5 with BtnMaxStack 2, also passes the second clause of the gating check, so the full-button conditions never apply to it. The next click with points spends one, wraps at 6 and refunds BtnMaxStack + 1, which is 3. The button returns more than that click cost and skips the checks that exist to stop a full button being emptied while the next stage depends on it.

Each of these has the same cause: the counting code is written for a count that moves from 0 up to BtnMaxStack and wraps just past it. I want one small routine that pulls both values back into that range. BtnMaxStack below 1 is raised to 1. ButtonCount below 0 is raised to 0. ButtonCount above BtnMaxStack is lowered to it, and this check comes after the stack fix so it compares against the corrected stack. When anything changes, the routine rewrites the counter label in the usual "count/stack" form. It also sets the parts that follow from the count: on a full button the border is switched on and CombinedShow runs, otherwise the border is switched off and CombinedHide runs. The button's own color and whether it is enabled stay with the stage gating, so clamping at start-up cannot make a locked button look unlocked. CombinedShow still only opens the combined button once the stage count is 0 or below, exactly as it does after a normal click. I also log a warning naming the object and the value, so whoever set up the scene can fix the source.

The code itself suggests two other approaches. One is to make the wrap refund the current ButtonCount instead of BtnMaxStack + 1. That stops the negative stack from losing points, but it leaves the negative-count refund and the skipped gating as they are, and a stack of 0 still could not hold a point. The other is to return early from a click on a misconfigured button. That keeps the totals safe but leaves the button dead with no visible reason. Clamping keeps the button usable and makes every later line of the click work on values it was written for.

I do not touch Skillpoints or StagePoinCount when clamping. A preset count may never have been paid for, so crediting or charging the difference could be just as wrong as the bug. Clamping only stops the wrap and refund paths from amplifying it. A preset count inside the range is left alone, since a scene may place points on purpose.

The routine has to run in three places. Start is the obvious one. OnStartActivateOrNot is the second, because its own comment says it can run before Start, and it already repeats the skill-point lookup for that reason. The third is the top of ButtonCounterOnClick, so a value changed at runtime by another script is caught before the click is counted. On a valid button the routine changes nothing and returns at once, so the extra call costs almost nothing. An editor-only validation hook would probably miss values set by scripts at runtime, which is why I prefer these call sites.

The references in the routine need care because it now runs earlier than any click. The label and the border are only written if they are assigned. CombinedShow and CombinedHide are used as they are, since they already guard on CombinedWithButton.

Several comments need attention. The header comment gets a sentence about the clamping. The wrap comment gains a note that, with the count kept in range, ButtonCount is exactly BtnMaxStack + 1 at that point, so the refund matches the count. The refund comment gains a note that the count is never negative there, so a refund never takes points away. The gating comment stays true as written: a button below BtnMaxStack still always passes, and a count above the stack simply no longer occurs.

Under the new lines, the first example clamps BtnMaxStack to 1 and relabels the button "0/1" before counting. The click raises the count to 1 and lowers Skillpoints to 2. There is no wrap, since 1 is not above 1. CombinedShow runs, the label reads "1/1" and the border shows, so the point is held and can be refunded. In the second example, the count is raised to 0 and the label reads "0/2". The zero-point branch then refunds 0, so Skillpoints stays at 0 and the stage at 1. ActivateOrDiactivateLine keeps the next stage locked.

A test should pin down both examples. A button with BtnMaxStack 0 or -1 should read "1/1" after one click with points available, with Skillpoints one lower. A button with ButtonCount -1 clicked with no points should leave Skillpoints at 0 and the next-stage button disabled. A count of 5 on a stack of 2 should read "2/2" with the border active before any click logic runs. The existing cases, with a stack of 2 and a starting count of 0, must give the same labels, counts, border and combined-line states as today, because the routine changes nothing for them.

@@ -5,7 +5,9 @@
  * linked buttons with a combined line are shown; above 0 they lock again. Where the gating check
  * allows, clicking a full button, or any button when no skill points are left, refunds its points
  * to both counters and empties it. OnStartActivateOrNot unlocks this button and its linked ones
- * when the previous stage's count is 0 or below.
+ * when the previous stage's count is 0 or below. A BtnMaxStack below 1 is raised to 1 and a
+ * ButtonCount outside 0..BtnMaxStack is pulled into that range on start and before each click,
+ * so the wrap and the refund always hand back what the count shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,53 @@
 		// Finds the shared skill-point object by the name skillpointsGO; clicks read and change
 		// its Skillpoints value and its label.
 		GesSkillPoints = GameObject.Find ("skillpointsGO");
+		ClampStack ();
+	}
+
+	// BtnMaxStack and ButtonCount come from the inspector or from other scripts. A stack of 0
+	// never keeps a point, and a negative stack loses one on every click because the wrap only
+	// refunds BtnMaxStack + 1. A negative count takes points away when it is refunded, and a
+	// count above BtnMaxStack skips the full-button check and wraps on the next click with a
+	// refund larger than that click's cost. Both values are pulled into range here; when one
+	// changes, the counter text, the border and the combined line follow the new count. The
+	// skill-point and stage totals are left as they are.
+	void ClampStack()
+	{
+		bool changed = false;
+
+		if (BtnMaxStack < 1) {
+			Debug.LogWarning ("placedskillpoints on " + gameObject.name + ": BtnMaxStack " + BtnMaxStack.ToString ("") + " raised to 1");
+			BtnMaxStack = 1;
+			changed = true;
+		}
+
+		if (ButtonCount < 0) {
+			Debug.LogWarning ("placedskillpoints on " + gameObject.name + ": ButtonCount " + ButtonCount.ToString ("") + " raised to 0");
+			ButtonCount = 0;
+			changed = true;
+		} else if (ButtonCount > BtnMaxStack) {
+			Debug.LogWarning ("placedskillpoints on " + gameObject.name + ": ButtonCount " + ButtonCount.ToString ("") + " lowered to " + BtnMaxStack.ToString (""));
+			ButtonCount = BtnMaxStack;
+			changed = true;
+		}
+
+		if (!changed) {
+			return;
+		}
+
+		if (ButtonTextCounter) {
+			ButtonTextCounter.text = ButtonCount.ToString ("") + "/" + BtnMaxStack.ToString ("");
+		}
+
+		// Only what follows from the count is set; the button's own color and whether it is
+		// enabled stay with the stage gating.
+		if (ButtonCount == BtnMaxStack) {
+			CombinedShow();
+			if (BorderImage) { BorderImage.SetActive(true); }
+		} else {
+			CombinedHide();
+			if (BorderImage) { BorderImage.SetActive(false); }
+		}
 	}
 
 
@@ -160,6 +209,8 @@
 			// Looks the skill-point object up again so the reference is set even when this runs
 			// before Start.
 			GesSkillPoints = GameObject.Find ("skillpointsGO");
+			// The stack and count are checked here too, for the same reason.
+			ClampStack ();
 			// Only unlocks; while points are still left in the previous stage, nothing changes.
 			if (StageCounterBefore.GetComponent<StageScript> ().StagePoinCount <= 0) {
 				gameObject.GetComponent<Button>().enabled = true;
@@ -178,6 +229,10 @@
 		
 		public void ButtonCounterOnClick()
 		{
+				// A stack or count set out of range since the last check is pulled back in
+				// before this click is counted.
+				ClampStack ();
+
 				// With skill points left, a click adds one point; with none, it empties the button
 				// instead.
 				if (GesSkillPoints.GetComponent<skillpoints> ().Skillpoints > 0) {
@@ -195,7 +250,9 @@
 						
 						// A click on a full button wraps it. With BtnMaxStack 3 and 5 skill
 						// points, the count goes to 4 and the points to 4; the refund of 4 then
-						// leaves 8 points and the stage 3 higher than before.
+						// leaves 8 points and the stage 3 higher than before. The count is kept
+						// within 0..BtnMaxStack, so here it is exactly BtnMaxStack + 1 and the
+						// refund matches it.
 						if (ButtonCount > BtnMaxStack) {
 							ButtonCount = 0;
 							ButtonTextCounter.text = ButtonCount.ToString ("") + "/" + BtnMaxStack.ToString ("");
@@ -235,7 +292,8 @@
 					if (NextStageCounter.GetComponent<StageScript> ().StagePoinCount == 4 || ButtonCount != BtnMaxStack || (ButtonCount == BtnMaxStack && StageCounter.GetComponent<StageScript> ().StagePoinCount + BtnMaxStack <= 0 || StageCounter == NextStageCounter || (NextStageCounter.GetComponent<StageScript> ().StagePoinCount == 1 && NextStageCounter.name == "Stage5")))
 					{
 						// Refunds everything this button holds; for example, a count of 2 with 0
-						// points and the stage at 1 gives 2 points and a stage count of 3.
+						// points and the stage at 1 gives 2 points and a stage count of 3. The
+						// count is never negative here, so a refund never takes points away.
 						GesSkillPoints.GetComponent<skillpoints> ().Skillpoints += ButtonCount; 
 						StageCounter.GetComponent<StageScript> ().StagePoinCount += ButtonCount; 
 						gameObject.GetComponent<Image> ().color = Color.gray;
